When the account that ASDB.CstGetUserAccount returns is changed while the process runs, SyncSecurity.Impersonate carries on under the account it first logged on with, and only a restart picks up the new one. Synchronization work then runs as an account nobody configured any more. Impersonate should follow the lookup: when the user or domain differs from the one in use, the next call impersonates the new account. If that logon fails, the call returns null and is traced like any failed logon. An unchanged account, or one where only the password differs, must not cause another logon.

The logon in Impersonate sits behind a single condition: _impersonateTokenHandler being IntPtr.Zero. The first successful logon fills that static field and nothing puts it back to zero, so the condition never holds again for the life of the process. The comment above it says as much: once a token is cached, later lookups' credentials are not used for logon. The lookup result is therefore fresh in csiAcount on every call, yet after the first success its user and domain have no influence on which identity is built from the token.

Take a process whose lookup first gives user syncA in domain CORP, and later, after somebody changes the configuration, syncB in CORP. Today the first call logs on syncA and caches the handle. The second call sees a nonzero handle, skips the block and builds the WindowsIdentity from syncA's token, so the caller works as syncA although the lookup just said syncB. With the new condition the first call behaves the same, but it also remembers syncA and CORP. The second call finds that syncB does not match, logs on again and impersonates syncB. A third call with syncB matches and reuses the token without a logon.

The cause is that the cache holds a token without recording whom it belongs to, so the remedy is to keep the user and domain beside the handle and test all three together. Dropping the cache and logging on every time would also follow the account, but it gives up the reuse that the field exists for, and Impersonate is called from many places in the synchronizers and configuration tools. A public reset method would push the duty onto all of those callers, none of which has a reason to know when the account changes. The comparison belongs where the lookup result already is.

I compare user and domain with OrdinalIgnoreCase, because Windows treats account names without regard to case. If the lookup returns SYNCA instead of syncA, that is the same account and must not lead to a second logon. I leave the password out on purpose: a token already obtained still stands for the same account, and including it would mean holding the password in a static field only to compare it. A password-only change thus behaves exactly as it does now.

A failed logon needs care. Today LogonUser writes straight into the static field, which is harmless while that field is known to be zero. Now the block can run with a usable token already cached, so the logon goes into a local newToken, and the handle, user and domain are replaced only after success. If syncB cannot log on, the call traces and returns null, as any failed logon does, and the cached syncA entry stays consistent. Should the lookup return to syncA, that token is used again. Falling back to the syncA token instead would hide the failure and continue under the wrong account. Most callers wrap the result directly in a using statement, which accepts null, so in that case their block runs without impersonation, just as it does after a failed first logon.

Replacing the handle means the previous one has to be released, otherwise every account change leaks a token handle. CloseHandle from kernel32 does that, which brings in the InteropServices import. Closing it is safe for contexts handed out earlier, since WindowsIdentity duplicates the token it is given and does not depend on our handle afterwards. The method is synchronized on the type, so no other call can be building an identity from the old handle while it is being swapped.

The header and the field summary both describe a token that is obtained once and never replaced, so they change too. A test needs control over the lookup and the logon, which probably means two real local accounts. It should pin down that the same account logs on once, that a case difference in the name does not log on again, that a changed user or domain yields the new identity, and that a failed logon returns null while the earlier account remains usable from the cache.

@@ -1,10 +1,12 @@
 /*
- * Impersonates the account that ASDB.CstGetUserAccount returns, logging on once and reusing the
- * cached token on later calls. The returned WindowsImpersonationContext stays in effect until it
+ * Impersonates the account that ASDB.CstGetUserAccount returns. The logon token is cached and
+ * reused until the lookup returns another user or domain, which causes a new logon. The returned
+ * WindowsImpersonationContext stays in effect until it
  * is undone or disposed. The method returns null when the lookup or logon fails, and both of those
  * cases are traced. Any exception also returns null, without a trace.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using ObmeLix.CommunicationFoundation.PInvoke.ASDB;
 using ObmeLix.CommunicationFoundation.Trace;
@@ -15,10 +17,30 @@
     {
 
         /// <summary>
-        /// Shared by all calls: it is set by the first successful logon and reused afterwards, and
-        /// nothing here clears it.
+        /// Shared by all calls: it is set by a successful logon and reused until a logon for another
+        /// account replaces it.
         /// </summary>
         private static IntPtr _impersonateTokenHandler = IntPtr.Zero;
+
+        /// <summary>
+        /// The user and domain that _impersonateTokenHandler was logged on with.
+        /// </summary>
+        private static string _impersonateUser;
+        private static string _impersonateDomain;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Tells whether a token is cached and belongs to the given account. Windows account names
+        /// are not case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsCachedTokenFor(string user, string domain)
+        {
+            return _impersonateTokenHandler != IntPtr.Zero
+                && string.Equals(user, _impersonateUser, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(domain, _impersonateDomain, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// On a static method, Synchronized locks on the type, so two callers cannot both see a
@@ -39,16 +61,26 @@
                     ASTrace.Trace(ASEvents.V000008, "ASDB.CstGetUserAccount");
                     return null;
                 }
-                // Once a token is cached, later lookups' credentials are not used for logon.
-                if (_impersonateTokenHandler == IntPtr.Zero)
+                // The cached token is only reused for the account it was logged on with. It is
+                // replaced after the new logon succeeds, so a failed logon leaves it as it is.
+                if (!IsCachedTokenFor(csiAcount.user, csiAcount.domain))
                 {
+                    IntPtr newToken = IntPtr.Zero;
                     int dwLogonType = Environment.OSVersion.Version.Major >= 6 ? 4 : 2;
-                    bool success = ASDB.LogonUser(csiAcount.user, csiAcount.domain, csiAcount.pw, dwLogonType, 0, ref _impersonateTokenHandler);
+                    bool success = ASDB.LogonUser(csiAcount.user, csiAcount.domain, csiAcount.pw, dwLogonType, 0, ref newToken);
                     if (!success)
                     {
                         ASTrace.Trace(ASEvents.V000008, "ASDB.LogonUser");
                         return null;
                     }
+                    // WindowsIdentity duplicates the token, so contexts returned earlier stay valid.
+                    if (_impersonateTokenHandler != IntPtr.Zero)
+                    {
+                        CloseHandle(_impersonateTokenHandler);
+                    }
+                    _impersonateTokenHandler = newToken;
+                    _impersonateUser = csiAcount.user;
+                    _impersonateDomain = csiAcount.domain;
                 }
                 WindowsIdentity newId = new WindowsIdentity(_impersonateTokenHandler);
                 WindowsImpersonationContext impersonatedUser = newId.Impersonate();
